GetListByPage3 returns a page of attendance records filtered by read or unread state, but not how many records match. A paging screen has to ask for the total separately and repeat the same condition and user id by hand. If the two drift apart, the pager shows a wrong page count. Let callers get the page and its matching total in one request. Existing calls must keep working as they do.

GetListByPage3 passes strWhere, orderby, startIndex, endIndex and strUserID to the DAL and returns the DataSet it gets back. The total lives behind GetRecordCount3, and the only thing tying the two together is a comment that asks callers to pass the same strWhere and strUserID to both. Nothing enforces that. The rule belongs to this pair, because the user id is part of the filter on both sides, so I want the class to offer a way of keeping it rather than just advising it.

I add an overload of GetListByPage3 that takes the same five arguments plus an out int recordCount. It sets recordCount from GetRecordCount3 with the strWhere and strUserID it was given, then returns what the existing five-argument method returns. An overload keeps the pairing where a reader already looks, and the out parameter leaves the return type a DataSet, so a grid bound to the page needs no change. Adding the total to the DataSet as an extra table would be the other route, but it would make the result of this call differ in shape from the existing one. I leave the second pair alone: its count probably filters differently from its page, and one call would suggest a match I can't promise.

Take strUserID "7", startIndex 1 and endIndex 10, with a strWhere that matches 23 records for that user. Today the call gives back the page only, and a caller who then counts with user id "8" by mistake gets some other figure and draws the wrong number of pages. With the new overload the same five values give the same page, and recordCount is 23, because the user id is supplied once. If nothing matches, recordCount is 0 and the page query still runs, so the caller receives whatever DataSet the DAL produces for an empty page instead of a null it would have to handle.

There are limits I accept. The count and the page remain two DAL calls, so a record marked as read between them can leave the total off by one; the filter is the same, but the moment is not. I also don't adjust startIndex when it lies past the total, since the caller now has the number it needs to decide that. Existing five-argument calls still bind to the existing method, because the new one requires an out argument. The header comment describes the paging pairs, so it should mention the combined call, and the advice inside GetListByPage3 should point to it.

A test should pin down that the overload's page equals the page from the five-argument call for the same inputs, and that recordCount equals GetRecordCount3 for the same strWhere and strUserID. It should cover two user ids with different read states, plus a condition that matches nothing. That needs a database or a substitute for the DAL, which probably has to be arranged separately.

@@ -4,7 +4,9 @@
  * fetches a DataSet, takes its first table and converts the rows through dal.DataRowToModel,
  * skipping nulls. Besides the basic paging pair GetListByPage and GetRecordCount, it has two more
  * pairs: GetListByPage2 with GetRecordCount2, and GetListByPage3 with GetRecordCount3, where both
- * members of the third pair take a user id.
+ * members of the third pair take a user id. One overload of GetListByPage3 makes both calls of the
+ * third pair with the same filter: it returns the page and hands the total back through an out
+ * parameter.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -172,8 +174,28 @@
         public DataSet GetListByPage3(string strWhere, string orderby, int startIndex, int endIndex, string strUserID)
         {
             // For consistent paging, pass the same strWhere and strUserID here and to
-            // GetRecordCount3, so the total and the page come from the same filter.
+            // GetRecordCount3, so the total and the page come from the same filter. The overload
+            // with recordCount does this in one call.
             return dal.GetListByPage3(strWhere, orderby, startIndex, endIndex, strUserID);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表,同时返回相同筛选条件下的记录总数(增加已读、未读筛选)
+        /// </summary>
+        /// <param name="strWhere">查询条件,同时用于分页和总数</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="startIndex">开始索引</param>
+        /// <param name="endIndex">结束索引</param>
+        /// <param name="strUserID">用户Id,同时用于分页和总数</param>
+        /// <param name="recordCount">符合条件的记录总数(不受分页影响)</param>
+        public DataSet GetListByPage3(string strWhere, string orderby, int startIndex, int endIndex, string strUserID, out int recordCount)
+        {
+            // These are still two separate queries: the filter is the same, but records that change
+            // between them can make the total differ slightly from the page.
+            recordCount = GetRecordCount3(strWhere, strUserID);
+            // The page is fetched even when the total is 0, so the caller always gets the DataSet
+            // that the DAL returns.
+            return GetListByPage3(strWhere, orderby, startIndex, endIndex, strUserID);
         }
 
         /// <summary>
